The updater keeps one shared UpdateManager field and reads it again after each await in the check and update paths. If another operation replaces that field in the meantime, the running operation goes on with someone else's manager. It can download or apply through the wrong instance, possibly one without the custom downloader the AutoUpdate strategy asked for. It can also dispose a manager that another operation is still using. Each check, version lookup and update should work only with the manager it created. RestartApp should still be able to dispose the most recently created manager.

Every operation in the updater does the same thing. It assigns a new UpdateManager to the shared `updateManager` field, opens `using (updateManager)`, and then calls methods through the field. The using statement captures the reference once, when it starts. The calls inside the block do not; each one reads the field again. In a synchronous method that makes no difference. `CheckForUpdateAndReturnNewestAvailableVersion` and `UpdateAppAsync` are async, though, and they read the field after an await. By then the field may point at a different manager.

The interleavings that reach this are not hard to find. `SetCurrentVersion` has no update-in-progress guard. Neither does the construction step at the start of a check that began before `TriggerUpdate` set the flag. Both overwrite the field. The field exists so that `RestartApp` can dispose the most recent manager. Nothing stops it from being swapped while another operation is half finished.

A concrete case is `TriggerUpdate(UpdateStrategy.AutoUpdate)`. `UpdateAppAsync` builds manager B with the `CustomFileDownloader`, stores it in the field and awaits `CheckForUpdate(false)`. While that is in flight, `SetCurrentVersion` runs. It stores manager C, which was built from `updateUrl` alone and so has Squirrel's default downloader. It reads the installed version, and its using block disposes C. When the update resumes, `this.updateManager.DownloadReleases(...)` and `updateManager.ApplyReleases(updateInfo)` run on C, not B. That means a disposed manager with the default downloader, so the strategy the caller chose is silently dropped. The following `updateManager.Dispose()` disposes C a second time. B is only released when the using block ends.

The check path has a similar fault. A check creates manager A and awaits. Meanwhile `TriggerUpdate` stores B and starts its own check. When the first check resumes with releases to apply, its early `updateManager.Dispose()` disposes B, not A. That probably releases B's update lock while B's download is still going. A is disposed at the end of the using block, as it should be. The early dispose hit the wrong target.

The cause is that the field has two jobs: it is the working handle for each operation and the thing `RestartApp` disposes. My fix gives each operation a local `manager`. It is assigned once from the constructor, then copied into the field, and the using block and every later call go through the local. The field is still written right after construction, exactly as now, so `RestartApp` still disposes whatever was created last. Its behaviour does not change, and `RestartApp` needs no change.

I considered two alternatives the code suggests. One is to extend the `IsUpdateInProgress` gate to `SetCurrentVersion`. That would change what callers get: version lookups during an update would become no-ops. It also would not fix a check that passed the gate before the update began. The other is a lock around the field, which is awkward across awaits and still leaves the operations sharing one handle. Using a local reference fixes the cause and changes no result, event or return value.

`SetCurrentVersion` is synchronous, so nothing can run between construction and use there. I still switch it to the local pattern so the three places look the same, and so a future await added to it cannot bring the bug back.

I keep the explicit early disposals, now aimed at the local. In `UpdateAppAsync`, the dispose before `UpdateCompletedEvent` probably exists so the manager's lock is released before a handler calls `RestartApp`. In the check path, it comes before logging and returning. The file already disposes twice in these places, once explicitly and once at the end of using, so Squirrel's Dispose has to tolerate repeats, and the local pattern adds no new double dispose. The header comment says each operation builds its manager "into the shared updateManager field" and uses it from there. That is no longer accurate, so I reword it to say the field only records the latest manager for `RestartApp`.

Edge cases stay as they are. A blank URL still returns before any manager exists, so the field keeps its previous value and `RestartApp` behaves as before. If `CheckForUpdate` finds nothing to apply, the method returns null with no event, and the using block disposes the operation's own manager. Exceptions still reach the same catch blocks in the same order. The `UpdateFailed` and `UpdateCompleted` behaviour is unchanged. `SquirrelUpdater` is registered as a singleton in the container, so concurrent calls really do share one instance. The single-call behaviour that callers see stays identical.

A test should pin down the interleaving. Start `TriggerUpdate(UpdateStrategy.AutoUpdate)` with a check that blocks until released. Call `SetCurrentVersion` while it is blocked, then release it. Assert that `DownloadReleases` and `ApplyReleases` run on the manager built with the custom downloader, and that it is not disposed before `ApplyReleases` returns. A second test should run a check and an update at overlapping times and assert that the check's early dispose never touches the update's manager. Making this testable probably needs a seam for creating managers, which is outside this fix.

@@ -1,8 +1,10 @@
 /*
  * Checks for, downloads and applies application updates through Squirrel's UpdateManager, using an
  * update URL read from the app settings, and then restarts into the updated executable. Each
- * operation builds a fresh UpdateManager into the shared updateManager field and uses it inside a
- * using block, and RestartApp disposes whatever that field last held. The shared UpdaterState flag
+ * operation builds a fresh UpdateManager and works only through its own local reference, even
+ * across awaits, so another operation replacing the shared updateManager field cannot redirect or
+ * dispose it. The field only records the latest manager, and RestartApp disposes whatever that
+ * field last held. The shared UpdaterState flag
  * blocks checks and new updates while TriggerUpdate runs. Results reach callers through the three
  * events and through VersionProvider, whose logic is swapped so the shown version matches the
  * installed or updated one. A blank URL turns every operation into a no-op.
@@ -57,10 +59,11 @@
                 return;
             }
 
-            updateManager = new UpdateManager(updateUrl);
-            using (updateManager)
-            {
-                SemanticVersion version = updateManager.CurrentlyInstalledVersion();
+            var manager = new UpdateManager(updateUrl);
+            updateManager = manager;
+            using (manager)
+            {
+                SemanticVersion version = manager.CurrentlyInstalledVersion();
 
                 // If Squirrel reports no installed version, the VersionProvider logic is left as
                 // it was.
@@ -114,14 +117,17 @@
 
             try
             {
-                updateManager = new UpdateManager(updateUrl);
-
-                using (updateManager)
+                // The local reference keeps this check on its own manager even if another
+                // operation replaces the shared field while CheckForUpdate is awaited.
+                var manager = new UpdateManager(updateUrl);
+                updateManager = manager;
+
+                using (manager)
                 {
-                    var updateInfo = await updateManager.CheckForUpdate();
+                    var updateInfo = await manager.CheckForUpdate();
                     if (updateInfo.ReleasesToApply != null && updateInfo.ReleasesToApply.Any())
                     {
-                        updateManager.Dispose();
+                        manager.Dispose();
                         
                         // The null-conditional chain yields null when the future release entry or
                         // any of its version parts is missing.
@@ -208,10 +214,13 @@
             Log.Debug("Checking for update...");
             // A null downloader leaves Squirrel to use its default downloader; the two nulls in
             // the middle use the constructor's defaults.
-            updateManager = new UpdateManager(directoryPath, null, null, fileDownloader);
-            using (updateManager)
-            {
-                var updateInfo = await updateManager.CheckForUpdate(ignoreDeltaUpdates);
+            // Every step below goes through this local manager, so the chosen downloader is used
+            // for the whole update even if the shared field is replaced during an await.
+            var manager = new UpdateManager(directoryPath, null, null, fileDownloader);
+            updateManager = manager;
+            using (manager)
+            {
+                var updateInfo = await manager.CheckForUpdate(ignoreDeltaUpdates);
                 Log.Debug("Checked for update finished.");
                 if (updateInfo?.ReleasesToApply == null || !updateInfo.ReleasesToApply.Any())
                 {
@@ -228,14 +237,14 @@
                 Log.Debug("Downloading releases...");
                 // ProgressChangedEvent is the progress callback, so each progress report from the
                 // download raises UpdateProgressChanged.
-                await this.updateManager.DownloadReleases(updateInfo.ReleasesToApply, ProgressChangedEvent);
+                await manager.DownloadReleases(updateInfo.ReleasesToApply, ProgressChangedEvent);
 
                 Log.Debug("Applying releases...");
                 // The returned root directory becomes the result of TriggerUpdate.
-                string rootAppDirectory = await updateManager.ApplyReleases(updateInfo);
+                string rootAppDirectory = await manager.ApplyReleases(updateInfo);
 
                 Log.Debug($"Root app directory {rootAppDirectory}");
-                updateManager.Dispose();
+                manager.Dispose();
 
                 // Completion is reported only after download and apply have both finished without
                 // throwing.
